Poll start and close times are meant to read as month, day, hours and minutes. That only holds when the date from the server falls on a whole second. If it carries a fraction of a second, the displayed time keeps its seconds and part of the fraction, giving something like "14:05:30.1230" in place of "14:05". Both times should always show hours and minutes only, whatever precision the date has. Dates that display properly today must keep exactly the same text, including the 24-hour clock, the colon and the localized month and day layout.

The start and close strings are built by taking the local date, calling `TimeOfDay.ToString()` and cutting the last three characters. The comment above that code says the result is "hh:mm:ss", so dropping three characters leaves hours and minutes. That assumption is where the fault lies. A `TimeSpan` prints as "hh:mm:ss" only when it has no fractional seconds. When it has some, the default format appends a dot and seven digits, and the cut then removes three digits of the fraction and leaves the seconds alone.

Take a start date whose local value is 9 March, 14:05:30 exactly. `TimeOfDay.ToString()` gives "14:05:30", the substring gives "14:05", and the localized format receives "3", "9" and "14:05". Now give the same moment 123 milliseconds. The text becomes "14:05:30.1230000", three characters come off, and the format receives "14:05:30.1230". The close date goes through the same steps, so it fails the same way. Whether the server sends fractions today still has to be checked, but `Convert.ToDateTime` accepts them, so nothing here rules them out.

I want the time text to come from a format that names the parts it needs, not from counting characters off the end. `ToString("HH:mm")` on the local `DateTime` does that: seconds and any fraction never enter the string. Both example values then give "14:05". The format truncates and does not round, so 14:05:59.999 also stays "14:05", which matches what the old cut does for whole seconds such as 14:05:59.

The culture matters here. In a custom `DateTime` format the colon stands for the culture's time separator, and some cultures use a dot there. The present text comes from a `TimeSpan`, whose default format always uses a colon. If I leave the culture out, some users could see a different separator for dates that are fine today. So I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The capital `HH` keeps the 24-hour clock and the leading zero, so midnight is still "00:00" and five past nine is still "09:05".

I considered keeping the string work and cutting at the second colon, or taking the first five characters. A time of day always starts with two-digit hours and minutes, so either would work, but both still depend on the shape of a default string, which is the very thing that went wrong. Formatting the `TimeSpan` with an escaped pattern would be sound as well, but it reads worse than the `DateTime` form for no gain.

The start and close code is the same six lines twice, and both copies need the same correction. I would rather have one private static method that takes a date, converts it to local time and fills the `PollSetting.MonthAndDayAndTime` format. It takes a `DateTime`, so `Convert.ToDateTime` stays in the constructor and still receives `srvyStrtDt` and `srvyEndDt` directly. Month and day keep using `dt.Month.ToString()` and `dt.Day.ToString()`: formatting them through a culture-aware date pattern could bring in another calendar, and they are not at fault.

The order of work stays the same: the start date is converted and formatted before the close date, and `_registerTime` is still set after both. `PollListRequest` builds a `Poll` straight from a response entry, and that call is unaffected because the constructor signature does not move. The comment that promises "hh:mm:ss" has to go, since it states the mistaken assumption as fact. I also want a short summary on `StartTime` and `CloseTime` saying that they are local and stop at the minute, because that is the promise the present code breaks.

A test should pin both properties with a whole-second date and with the same date plus milliseconds, and expect identical text from the two. A date just after midnight guards the leading zeros, and running one case under a culture whose time separator is a dot guards the colon. Expected values should be worked out from the local time zone, since the conversion depends on the machine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using evlaVo.Messenger.SquareApi.Definitions;
 using evlaVo.Messenger.SquareApi.InfoStore;
 using evlaVo.Messenger.Utility;
@@ -57,24 +58,9 @@
                 _pollID = pollVO.srvyId;
                 _questionID = pollVO.qustId;
                 _title = pollVO.srvyTtl;
-                DateTime dt;
 
-                // Dates are converted to local time. TimeOfDay.ToString() gives "hh:mm:ss", and
-                // dropping the last three characters leaves hours and minutes, e.g. "14:05:30"
-                // becomes "14:05". Month, day and that time fill the localized format.
-                dt = Convert.ToDateTime(pollVO.srvyStrtDt).ToLocalTime();
-                string m = dt.Month.ToString();
-                string d = dt.Day.ToString();
-                string t = dt.TimeOfDay.ToString();
-                t = t.Substring(0, t.Length - 3);
-                _startTime = string.Format(AppResource.Multilingual[PollSetting.MonthAndDayAndTime], m, d, t);
-
-                dt = Convert.ToDateTime(pollVO.srvyEndDt).ToLocalTime();
-                m = dt.Month.ToString();
-                d = dt.Day.ToString();
-                t = dt.TimeOfDay.ToString();
-                t = t.Substring(0, t.Length - 3);
-                _closeTime = string.Format(AppResource.Multilingual[PollSetting.MonthAndDayAndTime], m, d, t);
+                _startTime = FormatMonthDayTime(Convert.ToDateTime(pollVO.srvyStrtDt));
+                _closeTime = FormatMonthDayTime(Convert.ToDateTime(pollVO.srvyEndDt));
 
                 _registerTime = pollVO.regDt;
 
@@ -116,6 +102,20 @@
             
         }
 
+        /// <summary>
+        /// Converts a poll date to local time and fills the localized format with month, day and
+        /// time. The time is always hours and minutes, even if the date has fractional seconds.
+        /// </summary>
+        private static string FormatMonthDayTime(DateTime date)
+        {
+            DateTime dt = date.ToLocalTime();
+            string m = dt.Month.ToString();
+            string d = dt.Day.ToString();
+            // The invariant culture keeps ":" as the separator whatever the user's culture is.
+            string t = dt.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return string.Format(AppResource.Multilingual[PollSetting.MonthAndDayAndTime], m, d, t);
+        }
+
         public bool IsOwner { get { return _isOwner; } }
 
         public bool IsVoted { get { return _isVoted; } }
@@ -128,8 +128,14 @@
 
         public string Title { get { return _title; } }
 
+        /// <summary>
+        /// Localized start of the poll in local time, to the minute.
+        /// </summary>
         public string StartTime { get { return _startTime; } }
 
+        /// <summary>
+        /// Localized end of the poll in local time, to the minute.
+        /// </summary>
         public string CloseTime { get { return _closeTime; } }
 
         public string RegisterTime { get { return _registerTime; } }
